The shared test base fails in ways that hide what went wrong. When a test points at a HUD object that is not there, such as a misspelt row name or a popup that never opened, the helpers that locate objects by name die with a bare null-reference error. That error says nothing about which name was missing or what was actually on screen. Restarting with a config edit is also unreliable: if the text to replace is not in the file, nothing happens and the test runs against the defaults, so it can pass when it proves nothing. Both should fail loudly with a useful message.

The base class gives every test a freshly loaded plug-in and a client. It then offers small helpers that drive the HUD by name. `Find` starts at `Client.Hud` and walks a path of names. At each step it searches the active descendants of the previous hit through `Below`, and once any step misses, everything after it stays null. `Center` and `WindowPosition` are built on `Find`. They cast `Find(...)!.transform` to `RectTransform` straight away, so the null-forgiving operator simply hides the null until the runtime trips over it.

The cost shows up in the button and drag tests. They call `Center("Row_Alice", "Deny")`, `Center("PinBtn")` and `Center("Title")`. Suppose the deny button is renamed, the row is keyed differently, or the popup has not appeared yet. The test then fails inside `Center` with a plain null-reference exception. The message does not say whether "Row_Alice" or "Deny" was the missing step, or what the HUD held at that moment. Anyone fixing it has to attach a debugger or add prints. In UI tests, that is the most common failure there is.

The second weakness is in `Restart`. It reads the config, calls `Replace(from, to)` and writes the result back, and it never checks that `from` occurred at all. The request tests call `Restart("MaxRows = 6", "MaxRows = 1")`. If the default ever changes, or the key is renamed, or the spacing in the generated file differs, the replace does nothing. The plug-in then restarts with its defaults, and the test checks a one-row limit against a six-row popup. Depending on how the assertion is phrased, that either fails confusingly or passes without exercising anything. Either way the harness is wrong, not the plug-in.

For lookups I keep `Find` exactly as callers know it. It returns null when anything on the path is missing, because tests that check a popup has closed rely on that null and should keep working. Next to it I add `Require`, which takes the same path but either returns the object or throws an `InvalidOperationException`. The message names the first missing step, repeats the whole path joined with " > ", names the last object that was found, and lists the active hierarchy beneath that object. `Center` and `WindowPosition` switch to `Require`, so every test that clicks or reads a position gets the better message without being edited.

To avoid two copies of the path walk, I put it in a private `Walk` that also reports through an out parameter the index of the step that missed. `Find` becomes `Walk(path, out _)`. `Require` uses the index twice. It walks the prefix `path[..missing]` again to recover the deepest object that was found, which by construction is not null because that prefix succeeded. It also takes `path[missing]` as the name to report. Returning the object and the index together seemed heavier than it is worth here. Re-walking a short prefix costs nothing next to a failed test.

One edge case is a missing HUD. The old `Find` tolerated a null `Client.Hud` and returned null, and `Walk` does the same by returning null before the loop with the index at 0. `Require` checks `Client.Hud` first and throws "The client has no HUD". That way it never indexes `path[0]` on an empty path or reports a parent that does not exist. With a present HUD and an empty path, `Walk` returns the HUD itself, as the old `Find` did.

The listing comes from a new `Tree` helper. Starting from a root, it writes each active descendant's name on its own line, indented two spaces per level. It skips inactive objects the same way `Below` does, so the list matches what `Find` can actually reach. I make it protected static so a test can also put it into an assertion message of its own. It needs `StringBuilder`, so `System.Text` joins the imports. The file already leans on implicit usings for `File` and `IDisposable`, but `System.Text` is not among those.

Here is an example. Take a HUD where the popup "STP_RequestPopup" holds a row "Row_Alice" with active children "Accept" and "Deny", and a test asks for `Center("Row_Alice", "Ignore")`. Today `Find` returns null, and reading `.transform` in `Center` throws a null-reference exception with no names in it. With the new lines, `Walk` hits "Row_Alice" at step 0 and misses at step 1. `Require` then throws a message saying there is no active "Ignore" in path [Row_Alice > Ignore] below "Row_Alice", followed by "Accept" and "Deny" on their own lines. That is enough to see the typo at once.

For `Restart` I check the current config text before unloading. If `from` is not empty and the text does not contain it, the method throws with the missing text and the whole config in the message. The check has to come before `Plugin.Unload()`. If the throw happened after the unload, the plug-in would stay unloaded while `Dispose` still calls `Unload` on it, and the test would end with a double unload on top of the real error. Checking first leaves the plug-in loaded, so `Dispose` cleans up normally. The write after the unload keeps its original form, re-reading the file as before, so what the new plug-in instance reads does not change.

As a second example, take `Restart("MaxRows = 6", "MaxRows = 1")` against a config whose line reads "MaxRows = 8". Today the replace finds nothing, the file is rewritten unchanged, and the popup keeps eight rows. With the check, the call throws before anything is unloaded, and the message shows "MaxRows = 8" in the dumped config. When the line does read "MaxRows = 6", the behaviour is exactly as before. `Restart()` with no arguments still skips all config handling, because `from` is empty.

Nothing here changes what a passing test sees. `Find` has the same signature and the same results. `Center`, `WindowPosition`, `Press`, `Release`, `Click` and `MoveTo` compute the same coordinates whenever the objects exist. The only visible differences are that a failed lookup is now an `InvalidOperationException` with a descriptive message instead of a null-reference exception, and that `Restart` now throws when the text to replace is missing. The doc comments on `Find` and `Restart` are updated to say they return null and fail on missing text, respectively.

To pin this down, a test should ask `Center` for a name that does not exist and assert that the thrown message contains both that name and the names of its active siblings. Another should call `Restart` with text that is absent from a fresh config, assert that it throws, and then check that the popup still responds to a request. That last check shows the plug-in was left loaded.

@@ -1,3 +1,4 @@
+using System.Text;
 using ProjectM;
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,12 @@
         Client.Frame();
     }
 
-    /// <summary>Unloads, replaces text in the config file, then loads and starts a new client.</summary>
+    /// <summary>Unloads, replaces text in the config file, then loads and starts a new client.
+    /// Fails, still loaded, if the text to replace is not in the config file.</summary>
     protected void Restart(string from = "", string to = "")
     {
+        if (from != "" && !Config.Contains(from))
+            throw new InvalidOperationException($"Config has no \"{from}\" to replace:\n{Config}");
         Plugin.Unload();
         if (from != "") File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(from, to));
         Start();
@@ -50,11 +54,30 @@
     protected void Request(string name, int seconds = 30) =>
         Chat($"{name} has requested to teleport to you, you have {seconds} seconds to respond");
 
-    /// <summary>The active object reached by names, each found at any depth below the last.</summary>
-    protected GameObject? Find(params string[] path)
+    /// <summary>The active object reached by names, each found at any depth below the last, or null.</summary>
+    protected GameObject? Find(params string[] path) => Walk(path, out _);
+
+    /// <summary>As <see cref="Find"/>, but fails naming the first missing step and the active objects below the last one found.</summary>
+    protected GameObject Require(params string[] path)
+    {
+        if (Client.Hud == null) throw new InvalidOperationException("The client has no HUD");
+        var found = Walk(path, out var missing);
+        if (found != null) return found;
+        var last = Walk(path[..missing], out _)!;
+        throw new InvalidOperationException(
+            $"No active \"{path[missing]}\" in path [{string.Join(" > ", path)}] below \"{last.name}\":\n{Tree(last)}");
+    }
+
+    private GameObject? Walk(string[] path, out int missing)
     {
         GameObject? found = Client.Hud;
-        foreach (var name in path) found = found == null ? null : Below(found.transform, name);
+        missing = 0;
+        if (found == null) return null;
+        for (; missing < path.Length; missing++)
+        {
+            found = Below(found.transform, path[missing]);
+            if (found == null) return null;
+        }
         return found;
     }
 
@@ -70,11 +93,30 @@
         return null;
     }
 
-    protected Vector2 WindowPosition => ((RectTransform)Find("STP_RequestPopup")!.transform).anchoredPosition;
+    /// <summary>The active objects below a root, one per line, indented by depth.</summary>
+    protected static string Tree(GameObject root)
+    {
+        var text = new StringBuilder();
+        Append(text, root.transform, 0);
+        return text.ToString();
+    }
+
+    private static void Append(StringBuilder text, Transform t, int depth)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            text.Append(' ', depth * 2).AppendLine(child.gameObject.name);
+            Append(text, child, depth + 1);
+        }
+    }
+
+    protected Vector2 WindowPosition => ((RectTransform)Require("STP_RequestPopup").transform).anchoredPosition;
 
     protected Vector2 Center(params string[] path)
     {
-        var r = RectTransformUtility.ScreenRect((RectTransform)Find(path)!.transform);
+        var r = RectTransformUtility.ScreenRect((RectTransform)Require(path).transform);
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     }
 
